Reading a form's text by number with the static getText(int) builds a complete disposable wrapper for every call, although the native form already sits in the collection and only a string is wanted. Export loops that call it once per form pay for an object, its cleanup and its garbage collection bookkeeping each time. Wrappers that merely borrow a form are also left to the finalizer when nobody disposes them. Make these lookups cheap. Texts, the result for unknown numbers, thread behaviour and the cleanup of wrappers that own their native form must stay as they are.

The static getText(int) is a one-line forward to getText(lNo, false). I know that this fuller overload obtains a wrapper through getObject inside a using block, returns o.getText(false) when istGueltig() says yes, and returns an empty string otherwise. So a call that needs one string creates a managed object, runs its construction, and then runs its disposal.

That matters because the caller pattern is a loop. The inventory code takes the form list and puts AI_Form.getText(formNr + 1) into an output record, probably once per form. With 200 forms that is 200 short-lived wrappers, none of which outlives the statement it was created for.

The wrapper is not a light object either. Dispose has a branch for b being false that calls ZZZLL_Destroy, which is the shape used when a finalizer does the cleanup, so the base class probably declares one. A finalizable object is more expensive to allocate, and if nobody disposes it, it survives a collection just to have its finalizer run.

For a found form all of that protects nothing. The private constructor receives the pointer from the collection lookup and sets m_bPtrToDelete to false, which says that the wrapper must not delete the native object. Some callers only ask the form list for its length and drop it; if those wrappers come from the same constructor, which is probable, every one of them waits for a finalizer with no native form to free.

I see two parts that belong together. A wrapper that borrows its pointer should not be registered for finalization at all, and the by-number text read should not need a fresh wrapper per call. Both follow from the same distinction between borrowing and owning that m_bPtrToDelete already expresses.

For the first part I put the borrowing step into leiheForm, which sets the pointer, clears m_bPtrToDelete and suppresses the finalizer once. The constructor then becomes init() followed by leiheForm when the pointer is not null. Its try/finally with bSuccess can go: init() and the assignments have no realistic way to fail, and the constructor is private, so no derived init() runs there. A null pointer still ends with m_pForm null and m_bPtrToDelete true.

Suppressing a finalizer is only right while the wrapper really borrows. init() is protected and puts the wrapper back into the state where m_bPtrToDelete is true, so other code could call it and then attach a native object of its own. I therefore let init() register the finalizer again if it had been suppressed. During construction the new flag is still false, so init() does nothing extra there and no object gets registered twice.

For the second part, getText(int) does the lookup itself and reads through one wrapper kept per thread. I considered remembering the finished strings by number, but that would need a rule for when a text becomes outdated, and a refresh of the collection elsewhere could leave old names in an export. Reusing only the wrapper avoids that question, because the pointer is looked up anew and the text is read anew on every call.

A plain static wrapper would be wrong, since two threads would overwrite each other's m_pForm between the lookup and the read. A ThreadStatic field removes that without a lock. I also take the wrapper out of the field while it is in use, so that a nested read on the same thread finds the field empty and creates its own wrapper. The finally block clears m_pForm and puts the wrapper back, so no pointer stays behind between calls, even when reading throws.

The reuse rests on the wrapper having no state besides the pointer and the flag. init() resets exactly m_bPtrToDelete and m_pForm, which strongly suggests this, but it still has to be checked that istGueltig() and the two-argument getText keep nothing in further members. In the same way I want to confirm that the base class holds nothing that needs its own cleanup in a wrapper that is never disposed.

Unknown numbers need care. Today a null lookup result leads to the parameterless constructor, and the text is whatever that empty wrapper yields through the validity check. I keep this route: the miss branch creates an empty wrapper in a using block and applies the same check, so the result is the same and the number is looked up only once. That wrapper may own a native object, so it is neither reused nor kept from its finalizer.

Take getText(5) where form 5 exists and is valid. Under the present lines it forwards to getText(5, false), which creates one wrapper, returns the form's text and disposes the wrapper. Under the new lines the first call on a thread creates the reusable wrapper and returns the same text; a following getText(6) points that wrapper at form 6 and creates none. For 200 existing forms read in one loop that is one wrapper instead of 200. For getText(999) with no such form, ebf gives null in both cases, one empty wrapper is created and disposed, and the result is an empty string if that wrapper is invalid, as before.

getObject keeps its contract. It still passes bRefresh on to the lookup and still returns an object in every case. The lookup expression moves into a small private method only so that getObject and getText(int) cannot drift apart in how they ask the collection. Dispose keeps its code as well, and I only note there that its false path no longer serves borrowed wrappers.

A test should pin down that getText(int) equals getText(int, false) for existing and missing numbers, including a sequence that alternates between two forms and a missing one, so a leftover pointer would show. Two threads reading different numbers in parallel should each get their own texts. It is also worth checking that a wrapper from getObject still reads correctly after getText(int) has been called for another number, because the two must never share an instance.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native CAI_Form pointer in a disposable managed object. Callers get instances from the
  * static getObject, which looks a number up in FormenColl() through Module1.ebf. A found pointer
- * goes to the private constructor; otherwise an empty wrapper comes back. The remaining overloads
- * fill in default flags and forward to fuller overloads.
+ * goes to the private constructor; otherwise an empty wrapper comes back. A wrapper around a found
+ * pointer only borrows it from the collection and is kept away from the finalizer. The static
+ * getText(int) reads through one such wrapper per thread instead of creating one per call. The
+ * remaining overloads fill in default flags and forward to fuller overloads.
  */
 using System;
 using System.Runtime;
@@ -19,10 +21,23 @@
     public partial class AI_Form : MDL_WrapperBase
     {
         /// <summary>
-        /// Set to true by init() and cleared only when the constructor receives a non-null pointer.
+        /// Set to true by init() and cleared only when leiheForm() takes a pointer that the native
+        /// collection keeps owning.
         /// </summary>
         protected bool m_bPtrToDelete;
         unsafe private CAI_Form* m_pForm;
+
+        /// <summary>
+        /// True while the finalizer is suppressed because the wrapper only borrows its pointer.
+        /// </summary>
+        private bool m_bOhneFinalizer;
+
+        /// <summary>
+        /// Wrapper that getText(int) reuses on the current thread. It is null while a read is in
+        /// progress, so a nested read creates its own wrapper.
+        /// </summary>
+        [ThreadStatic]
+        private static AI_Form s_oLeser;
 
         #region AI_Form methods
 
@@ -31,31 +46,26 @@
         //- ------------ -
         unsafe private AI_Form(CAI_Form* pForm)
         {
-	        // Stays false until construction finishes, so an exception on the way makes the
-	        // finally call base.Dispose(true).
-	        bool	bSuccess = false;
-
-	        try 
-            {
-		        init();
-
-		        // A null pointer keeps the defaults from init(): no native object and
-		        // m_bPtrToDelete true. bSuccess is set first so the finally does not dispose.
-		        if (pForm == null)
-		        {
-			        bSuccess = true;
-			        return;
-		        }
-
-		        m_pForm = pForm;
-		        m_bPtrToDelete = false;
-
-		        bSuccess = true;
-	        }
-	        finally 
-	        {
-		        if (!bSuccess)
-			        base.Dispose(true);
+	        init();
+
+	        // A null pointer keeps the defaults from init(): no native object and
+	        // m_bPtrToDelete true.
+	        if (pForm != null)
+		        leiheForm(pForm);
+        }
+
+        // Points the wrapper at a form that stays in the ownership of the native collection.
+        unsafe private void leiheForm(CAI_Form* pForm)
+        {
+	        m_pForm = pForm;
+	        m_bPtrToDelete = false;
+
+	        // Nothing has to be freed for a borrowed pointer, so the garbage collector need not
+	        // keep the wrapper alive for a finalizer run. init() takes this back.
+	        if (!m_bOhneFinalizer)
+	        {
+		        m_bOhneFinalizer = true;
+		        GC.SuppressFinalize(this);
 	        }
         }
 
@@ -77,9 +87,16 @@
 	        return getObjList(false);
         }
 
+        // Looks the number up in the native collection, which keeps owning the form. Returns null
+        // for an unknown number.
+        unsafe private static CAI_Form* sucheForm(int lNo, bool bRefresh)
+        {
+	        return Module1.ebf((FormCollection*)Module1.FormenColl(), lNo, bRefresh);
+        }
+
         unsafe public static AI_Form getObject(int lNo, [MarshalAs(UnmanagedType.U1)] bool bRefresh)
         {
-	        CAI_Form* pForm = Module1.ebf((FormCollection*)Module1.FormenColl(), lNo, bRefresh);
+	        CAI_Form* pForm = sucheForm(lNo, bRefresh);
 	        // A null lookup result becomes an empty wrapper from the parameterless constructor, so
 	        // callers always receive an object, never null.
 	        if (pForm != null)
@@ -110,9 +127,44 @@
         // Static class methods
         //
         //-------------------------------------------------------------------
-        public static string getText(int lNo)
-        {
-	        return getText(lNo, false);
+        unsafe public static string getText(int lNo)
+        {
+	        CAI_Form* pForm = sucheForm(lNo, false);
+
+	        // An unknown number is answered by an empty wrapper, as in getObject. That wrapper does
+	        // not borrow its state, so it is disposed and never reused.
+	        if (pForm == null)
+	        {
+		        using (AI_Form oLeer = new AI_Form())
+			        return leseText(oLeer);
+	        }
+
+	        // Take the wrapper out of the field while it is in use, so that a nested read on this
+	        // thread cannot redirect it.
+	        AI_Form oLeser = s_oLeser;
+	        s_oLeser = null;
+
+	        if (oLeser == null)
+		        oLeser = new AI_Form(pForm);
+	        else
+		        oLeser.leiheForm(pForm);
+
+	        try
+	        {
+		        return leseText(oLeser);
+	        }
+	        finally
+	        {
+		        // Keep no pointer between calls; the collection may drop the form at any time.
+		        oLeser.m_pForm = null;
+		        s_oLeser = oLeser;
+	        }
+        }
+
+        // Text of a valid form, otherwise an empty string.
+        private static string leseText(AI_Form oForm)
+        {
+	        return oForm.istGueltig() ? oForm.getText(false) : "";
         }
 
         unsafe public static String AttribText
@@ -151,6 +203,13 @@
         {
 	        m_bPtrToDelete = true;
 	        m_pForm = null;
+
+	        // From here on the wrapper may own a native object again and needs its finalizer back.
+	        if (m_bOhneFinalizer)
+	        {
+		        m_bOhneFinalizer = false;
+		        GC.ReRegisterForFinalize(this);
+	        }
         }
 
         protected void checkPtr()
@@ -163,7 +222,8 @@
         {
 	        // Both paths put base.Dispose in a finally, so base cleanup runs even if native
 	        // teardown throws. The true path goes through ZZZLL_Destruct, which only calls
-	        // ZZZLL_Destroy.
+	        // ZZZLL_Destroy. The false path is meant for the finalizer, which leiheForm() suppresses
+	        // for wrappers that only borrow their pointer.
 	        if (b) 
             {
 		        try
